A signal result cell treats every swing between neighbouring extrema alike: a climb from valley to peak and a drop from peak to valley both become results once they are large enough, and nothing in the result tells them apart. Someone who only cares about loading, or only about unloading, has to check each result against the chart. Let the calling code choose per cell whether rises, falls or both count. Both stays the default, and values stay positive amplitudes. The choice applies from the next calculation, goes along when a result is copied between cells, and is not saved with the layout.

The scan walks the list of extrema in order and compares each entry with the next. It takes the absolute difference of the two values and skips the pair if that amplitude is below the minimum. That single `Math.Abs` is where the direction gets lost: the difference knows whether the signal climbed or dropped, but only its size survives. From there on a rise of 6 and a drop of 6 look identical, and nobody downstream can separate them again.

So the choice has to be made inside the loop, while the sign still exists. Filtering the finished list afterwards would not work, because a result carries a midpoint time and a rounded value, and neither says which way the signal went. I compute the signed change first, as the next value minus the current one, decide on direction, and then take the absolute value for the existing minimum check. The absolute value of a difference does not depend on the order of its operands, so the amplitude is the same number as before.

One alternative is to keep every pair and give the stored value a sign, so that a drop shows as a negative number. I reject that. The result value is used as a magnitude elsewhere: the data view converts it to a number and compares it with a threshold, and cells are sorted by it. A drop of 7 stored as -7 would fail a threshold of 5 and sort below small rises. The shown text would also change for everybody, including those who never asked for a direction.

Another alternative is an extra argument on the calculation methods. There are several ways into the scan: one that only takes a minimum amplitude, one that also fills a list, and one that takes a sample count and a start position, which the modify window uses for a range picked by hand. An argument would have to pass through all of them, and one forgotten call would quietly mix directions in the same cell. The direction describes what this cell looks for, so I keep it as a setting on the cell, next to the minimum amplitude it already holds. The existing signatures stay as they are.

The setting is a small enum nested in the class, with `Both`, `Rise` and `Fall`. Two booleans would allow a state where neither direction counts, which has no use. Nesting the type also avoids a clash with another type of the same name in the namespace. The constructor sets `Both`, and for that value the direction check always says yes, so a cell nobody configures behaves as it does today. An undefined enum value falls into the same default branch, which is the harmless side to err on.

Take extrema of -2 at 3.0 s, 4 at 3.4 s and -3 at 3.9 s, with a minimum amplitude of 5. Today the amplitudes are 6 and 7, both pass, and the cell gets two results. With `Both` the changes are +6 and -7, both are accepted, and the amplitudes are still 6 and 7. With `Rise` only the first pair gets through, with amplitude 6; with `Fall` only the second, with amplitude 7, still written as a positive number.

A flat pair needs a decision. If two neighbouring entries are both 1 and the minimum amplitude is 0, the amplitude is 0, and since 0 is not below 0 the pair passes today. It keeps passing under `Both`. Under `Rise` or `Fall` it is dropped, because I use strict comparisons with zero: no change is neither a climb nor a drop. With any positive minimum the question does not arise, as a zero amplitude fails that check anyway.

Changing the setting does not touch what the cell currently shows. The minimum amplitude likewise only matters when a calculation runs, and clearing the result from a setter would be a surprising side effect, so the new direction takes effect at the next calculation. The comment on the setter says this, along with the fact that the choice is not stored in the layout. I leave the saved format alone; a cell rebuilt from a layout simply starts with `Both`.

Copying does need to change. `CopyResult` takes over the index, the result and the minimum amplitude, which means it already copies the condition under which the result was found. Direction is now part of that condition. If it stayed behind, a cell could show a copied drop while still set to look for rises. I therefore copy it there too and update the comment that lists what is taken over. The summary at the top of the file also gets a sentence about limiting the pairs.

A test should pin the three-extrema example for all three settings, checking both the number of results and that the drop's value is positive. It should also cover the flat pair at minimum amplitude 0, an unconfigured cell giving the same list as one set to `Both`, and a copy after which the receiving cell reports the source's direction. A last case sets a direction on a cell that already has a result and checks that the result stays until the next calculation.

@@ -1,7 +1,8 @@
 /*
  * Result cell for one signal of a run. It scans the whole signal for peaks and valleys and turns
  * each adjacent pair whose amplitude reaches a minimum into a result with a midpoint time and a
- * rounded value. It shows one chosen result plus the signal's unit as its Content. Samples are
+ * rounded value. The pairs can be limited to rises or to falls. It shows one chosen result plus
+ * the signal's unit as its Content. Samples are
  * read from file in blocks of 1024 × 1024 points. Other members order results, copy a result
  * between cells, test whether two cells share a machine channel, and derive a chart time window
  * around a result.
@@ -26,6 +27,18 @@
         const int DataCountEachTime = 1024 * 1024;//每次从文件计算最大点数
         const float TimeInterval = 5;//时间间隔
         const int MaxResultCount = 2000000;//最多允许的结果个数
+
+        /// <summary>
+        /// Which changes between neighbouring extrema count as results.
+        /// </summary>
+        public enum AmpDirection
+        {
+            Both,//上升和下降
+            Rise,//谷到峰
+            Fall//峰到谷
+        }
+
+        private AmpDirection m_AmpDirection;
         private float m_MinAmp;
         private ResultInfo m_Result;
         private int m_ResultIndex;
@@ -40,6 +53,7 @@
             m_MinAmp = 0f;
             m_ResultIndex = 0;
             m_Result = new ResultInfo(0, "");
+            m_AmpDirection = AmpDirection.Both;
         }
 
         public Algorithm.Signal GetSignal()
@@ -120,7 +134,15 @@
             // boundaries.
             for (int i = 0; i < lstPeakVallyInfo.Count - 1; i++)
             {
-                float tmpMinAmp = Math.Abs(lstPeakVallyInfo[i].m_Value - lstPeakVallyInfo[i + 1].m_Value);
+                // The sign tells a rise from a fall. It is checked here because the result itself
+                // only keeps the positive amplitude.
+                float change = lstPeakVallyInfo[i + 1].m_Value - lstPeakVallyInfo[i].m_Value;
+                if (!IsWantedDirection(change))
+                {
+                    continue;
+                }
+
+                float tmpMinAmp = Math.Abs(change);
                 if (tmpMinAmp < minAmp)
                 {
                     continue;
@@ -175,6 +197,34 @@
             Content = strResult;
         }
 
+        public AmpDirection GetAmpDirection()
+        {
+            return m_AmpDirection;
+        }
+
+        /// <summary>
+        /// Chooses which changes the next calculation keeps. The result already shown stays until
+        /// then, and the choice is not saved with the layout.
+        /// </summary>
+        public void SetAmpDirection(AmpDirection direction)
+        {
+            m_AmpDirection = direction;
+        }
+
+        private bool IsWantedDirection(float change)
+        {
+            // A change of 0 is neither a rise nor a fall, so only Both accepts it.
+            switch (m_AmpDirection)
+            {
+                case AmpDirection.Rise:
+                    return change > 0;
+                case AmpDirection.Fall:
+                    return change < 0;
+                default:
+                    return true;
+            }
+        }
+
         private static void AddPeakVally(float[] yData, float[] xData, ref List<PeakVallyInfo> lstInfo)
         {
             List<int> lstPosition;
@@ -226,8 +276,9 @@
 
         public void CopyResult(WpfSignalResult result)
         {
-            // Takes over the other cell's index, result and minimum amplitude, and rebuilds
-            // Content with this cell's signal unit.
+            // Takes over the other cell's index, result, minimum amplitude and direction, and
+            // rebuilds Content with this cell's signal unit.
+            m_AmpDirection = result.m_AmpDirection;
             SetResult(result.m_ResultIndex, result.m_Result, result.m_MinAmp);
         }
 
